When the company check detail list is ordered by due date, each month's footer shows only that month's totals. The amount-weighted average due day and average due date are worked out as running figures that carry on from one month to the next, so a reader cannot tell when a single month's checks fall due on average. Each month footer should also show the average due day and average due date of that month's own checks, and of that project's checks only when the list is grouped by project. Existing averages and totals must keep their current values.

The month group today is created with `AddNewTableGroup(groupIndex, 0, 1)`, so it has no header row and one footer row, and the summary of its footer builder says everything sits on row 0. That row holds a caption, the amount sum and either the cumulative or the FX figures. Nothing in it says when the month's money is due, although the row loop already works out `AVG_DUEDAY` and `AVG_DUEDATE` for every check.

The tempting shortcut is to put the last `AVG_DUEDAY` of the month into the month footer. That would be wrong, because the value comes from `DayTotal / FullCheck`, and those two totals do not restart at a month boundary. Only the first month would come out right. The month needs totals of its own, and its result needs fields of its own, so that the existing average stays exactly as it is.

Take a run on 28 February of a non-leap year with three checks: 100 due in 10 days, 300 due in 30 days and 400 due in 45 days. The first two fall in March and the third in April. Under the present lines `AVG_DUEDAY` runs 10, 25, 35, so the April row carries 35, which mixes in March. With separate month totals, March ends at 10000 / 400 = 25 and 25 March, while April gets 18000 / 400 = 45 and 14 April. `AVG_DUEDAY` still ends at 35.

I keep the month totals in two dictionaries keyed by month code rather than in two variables that reset when the month changes. A reset only works if all rows of a month are adjacent. The rows can probably be sorted by project first even when the report is not grouped by project, for instance when a project filter is given, and then the same month comes round more than once. With a lookup, the second stretch of March rows simply continues the March totals, and the last March row holds the figure for all of them.

When the list is grouped by project, the month sits inside the project, so March of one project must not leak into March of the next. I add the project code to the key in that case only. It is upper-cased, which should match how the loop already compares project codes. The month code is a plain number, so a separator after it keeps the keys unambiguous. Without project grouping the key is the month alone, and a month covers every project in it.

The arithmetic follows the existing average in every respect. The division happens only when the accumulated amount is positive, and otherwise the day is 0 and the date is today. The day goes into an `Int32` column, so a fraction is rounded on storage in the same way, and the date is computed from that stored whole number so that the two lines of the footer agree. Overdue checks count as negative days, so a month that is already past shows a negative average and an earlier date.

On the layout side, the two new fields go after `MONTH_CODE`, at the very end of the field list, so no earlier column changes position and the recorded footer indices hold. They take the same `true` argument as the other helper fields there, which probably keeps them out of the visible columns. They also reuse the caption resources of the existing averages, so no new translated text is needed. The month footer grows from one row to three, with caption and value in the first two columns and `Last` picking the month's final running value. The builder's summary has to stop claiming that everything is on row 0.

A test should pin down the three-check example with dates taken relative to today, and assert both the month figures and the unchanged `AVG_DUEDAY`. A second case should have two projects with checks in the same month, once grouped by project and once not, with rows of the month separated by another month in the ungrouped run. A month whose amounts are all zero should give 0 and today's date. The rendered report also deserves a look, to confirm that the footer grows to three rows and the new fields do not show up as columns.

@@ -69,7 +69,9 @@
         private int fColIndexFXAmount;
         private int fColIndexFXDiff;
         /// <summary>
-        /// Month group footer, all on row 0: a caption one column left of AMOUNT, the amount sum,
+        /// Three-row month group footer. Rows 1 and 2 hold caption and value pairs for the average
+        /// due day and date of the month's own checks; Last is used because each data row carries
+        /// the running average of its month. Row 0 holds a caption one column left of AMOUNT, the amount sum,
         /// then either the first cumulative amount or the FX amount and FX difference sums, chosen
         /// by the same flags as the field list.
         /// </summary>
@@ -96,6 +98,11 @@
                         footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
                     }
             }
+
+            footerFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            footerFields.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+            footerFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            footerFields.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
 
             return footerFields;
         }
@@ -256,6 +263,12 @@
 
             // Month Code
             RFields.AddRCReportIntegerField("MONTH_CODE", CF++, true, "");
+
+            // Avg. Due Day of the month
+            RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", CF++, true, 10, 692);
+
+            // Avg. Due Date of the month
+            RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", CF++, true, 10, 693);
         }
 
         /// <summary>
@@ -335,6 +348,8 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(Int32));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(Int32));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(Int32));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
             }
 
             /// <summary>
@@ -501,6 +516,10 @@
                 double DayTotal = 0;
                 double FullCheck = 0;
                 double FullDay = 0;
+                // The same two sums kept per month, so a month's average covers only its own
+                // checks even when its rows are not adjacent.
+                Dictionary<string, double> monthDayTotals = new Dictionary<string, double>();
+                Dictionary<string, double> monthFullChecks = new Dictionary<string, double>();
                 string oldProjeKodu = string.Empty;
 
                 // Seeded from the first row so the first project does not trigger a reset.
@@ -612,6 +631,27 @@
                     // Reads back the stored integer average, so the date is today plus that whole
                     // number of days.
                     dr_new["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(dr_new["AVG_DUEDAY"]));
+
+                    // Under project grouping the month group lies inside the project, so the
+                    // project code becomes part of the key.
+                    string monthKey = dr_new["MONTH_CODE"].ToString();
+                    if (fIdTemp.GroupingOnProjectCode)
+                    {
+                        monthKey += "|" + dr["PROJE_KODU"].ToString().ToUpper();
+                    }
+
+                    // A month not seen before starts from 0.
+                    double monthDayTotal;
+                    double monthFullCheck;
+                    monthDayTotals.TryGetValue(monthKey, out monthDayTotal);
+                    monthFullChecks.TryGetValue(monthKey, out monthFullCheck);
+                    monthFullCheck += Convert.ToDouble(dr_new["AMOUNT"]);
+                    monthDayTotal += (Convert.ToDouble(dr_new["AMOUNT"]) * (Convert.ToDateTime(dr["VADETRH"]).Subtract(DateTime.Today).Days));
+                    monthDayTotals[monthKey] = monthDayTotal;
+                    monthFullChecks[monthKey] = monthFullCheck;
+
+                    dr_new["MONTH_AVG_DUEDAY"] = monthFullCheck > 0 ? monthDayTotal / monthFullCheck : 0;
+                    dr_new["MONTH_AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(dr_new["MONTH_AVG_DUEDAY"]));
                     
                     // CUMUL_AMOUNT carries the running sum, which restarts per project under
                     // project grouping; FX values are copied only when the cumulative column is
@@ -721,7 +761,7 @@
             // project when grouped) and so keeps each month's rows together.
             if (fId.Order == Dorlevel.DAL.Core.CheckPromissoryNotes.OrderType.DueDate)
             {
-                RCTableGroup monthGroup = GInfo.AddNewTableGroup(groupIndex, 0, 1);
+                RCTableGroup monthGroup = GInfo.AddNewTableGroup(groupIndex, 0, 3);
                 monthGroup.EnableToggling = true;
                 monthGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 monthGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
